The reactivation window for expired offers is one value applied to every offer that passes through the filter. A one-time starter deal and a weekly sale therefore have to share the same waiting period, which is too short for one or too long for the other. Let whoever sets up the filter give particular offers their own window, while all other offers keep the general one.

The filter holds a single m_recencyDuration, set once in the constructor, and compares it with LastAccess minus ExpirationDate for every past offer whose OfferID matches the one about to be activated. Nothing about the offer itself can influence the length of that window. With TimeSpan.MaxValue, practically any matching past offer blocks; with a finite value, all offers become available again after the same gap. A campaign that mixes offers of different character has no good value to choose.

Stacking two of these decorators does not help, because each one checks every matching offer and the longest window always wins. A dictionary of windows keyed by id would work, but it ties the constructor to the id type and forces the setup code to know every id in advance. I prefer an optional callback that takes the past Offer and returns a nullable TimeSpan: null means the general window applies, and a value replaces it. The setup code can then decide on any property of the offer. The callback goes in a third constructor parameter, and the two-argument constructor passes null to it, so existing construction calls compile and filter as they do now. Offer becomes part of a public signature, so it has to be a public type; it probably is, but the build will settle that.

Take a general window of 48 hours and an offer that expired 60 hours before the last access. Today 60 < 48 is false, so the offer may come back. If the callback returns seven days for it, the comparison becomes 60 < 168 and the offer is blocked. In the other direction, an offer that expired 30 hours before is blocked today because 30 < 48; with its own window of 24 hours, 30 < 24 is false and it passes.

The strict comparison stays, and this matters for a zero window. An offer whose expiration equals or precedes the last access then passes, but one whose expiration lies after the last access gives a negative gap and is still blocked. That fits the existing remark that a negative gap counts as recent, so zero means no waiting after expiry and not a complete exemption. The same offer can also occur several times among the past offers; each occurrence is judged with the window returned for it, and one recent occurrence is enough to block. The log message has to report the window actually used, otherwise it would name the general one for an offer with its own. The summary on m_recencyDuration also needs to describe it as the general value.

Tests should pin down both examples above, a callback that returns null and so falls back to 48 hours, and the two-argument constructor giving the same outcomes as before. A case with a zero window and an expiration after the last access is worth adding, since that is the least obvious result.

@@ -17,19 +17,33 @@
         /* MEMBERS */
         private IPromoCampaignActivationFactory m_internalFactory;
         /// <summary>
-        /// The window after an offer's expiration during which it may not be reactivated. The
-        /// one-argument constructor sets it to TimeSpan.MaxValue, so any past offer with the same
-        /// id blocks reactivation.
+        /// The general window after an offer's expiration during which it may not be reactivated,
+        /// used for every offer without a window of its own. The one-argument constructor sets it
+        /// to TimeSpan.MaxValue, so any past offer with the same id blocks reactivation.
         /// </summary>
         private TimeSpan m_recencyDuration;
+        /// <summary>
+        /// Gives the window for a particular past offer, or null if the general one applies. May
+        /// itself be null, in which case the general window applies to all offers.
+        /// </summary>
+        private Func<Offer, TimeSpan?> m_offerRecencyDuration;
         /* FACTORY */
         public FilterOutExpiredCampaignActivationFactory(IPromoCampaignActivationFactory _internalFactory)
             : this(_internalFactory, TimeSpan.MaxValue) {
             //nop
         }
-        public FilterOutExpiredCampaignActivationFactory(IPromoCampaignActivationFactory _internalFactory, TimeSpan _recencyDuration) {
+        public FilterOutExpiredCampaignActivationFactory(IPromoCampaignActivationFactory _internalFactory, TimeSpan _recencyDuration)
+            : this(_internalFactory, _recencyDuration, null) {
+            //nop
+        }
+        /// <summary>
+        /// _offerRecencyDuration is asked for each past offer that matches the one to activate. A
+        /// value replaces _recencyDuration for that offer, null keeps it.
+        /// </summary>
+        public FilterOutExpiredCampaignActivationFactory(IPromoCampaignActivationFactory _internalFactory, TimeSpan _recencyDuration, Func<Offer, TimeSpan?> _offerRecencyDuration) {
             m_internalFactory = _internalFactory;
             m_recencyDuration = _recencyDuration;
+            m_offerRecencyDuration = _offerRecencyDuration;
         }
         /* PUBLIC */
         public IAction GetPromoAction(string _decisionPoint) {
@@ -47,12 +61,15 @@
                 return false;
             foreach (Offer offer in OfferMgr.PastOffers) {
                 if (offer.OfferID == activateOffer.OfferID) {
+                    TimeSpan recencyDuration = m_recencyDuration;
+                    if (m_offerRecencyDuration != null)
+                        recencyDuration = m_offerRecencyDuration(offer) ?? m_recencyDuration;
                     // With a 48-hour window, an offer that expired 30 hours before the last access
                     // gives 30 < 48 and is blocked, while one that expired 60 hours before passes.
-                    // A negative gap also counts as recent.
-                    bool hasExpiredTooRecently = (LastAccess - offer.ExpirationDate) < m_recencyDuration;
+                    // A negative gap also counts as recent, even with a window of zero.
+                    bool hasExpiredTooRecently = (LastAccess - offer.ExpirationDate) < recencyDuration;
                     if (hasExpiredTooRecently) {
-                        Logger.Info("Offer " + offer + " has expired recently. (" + offer.ExpirationDate + ") We will not activate it again for " + m_recencyDuration);
+                        Logger.Info("Offer " + offer + " has expired recently. (" + offer.ExpirationDate + ") We will not activate it again for " + recencyDuration);
                         return true;
                     }
                 }
